The title menu always opens with Quick Play highlighted and the hand cursor beside it. A player who comes back to it from the credits or from a cancelled exit therefore starts at the top again and has to walk down to where they were. Whoever creates the menu should be able to say which of the five working options it opens on, with the highlight, the frame and the cursor all agreeing from the start. A value that is none of those five should be refused. Creating the menu without a choice must keep opening on Quick Play.

The starting highlight is fixed inside Load today. Quick Play gets OptionStatus.Highlighted and _quickPlayHighlightRectangle directly, and the comment there says outright that only Quick Play begins highlighted while the rest start on enable frames. Campaign, Credits and the others receive their enable rectangle and no status at all. The cursor repeats the same decision in a third spot, placed at Y 120 because that is Quick Play's Y. Nothing lets the creator of the menu influence any of the three.

That matters because the title menu is a place people return to. The exit and profile scenes both go back with TitleScreen.MoveToScene(TitleScreen.SceneKind.MainMenu), and the main menu scene builds its menu with new MainMenu(). If that scene is built anew on each return, which is probably so but still has to be checked, the player lands on Quick Play whatever they last chose.

The three facts, status, frame and cursor position, have to move together. Changing only the status would give an option that is logically highlighted but drawn with its enable frame, and changing only the cursor would point the hand at something the menu does not consider current. So I want a single place that decides whether an option is the starting one and applies all three, instead of a condition repeated in every option's block.

The choice belongs in the constructor. It is a fact about how the menu opens, it is needed while Load runs, and it means nothing afterwards, so a settable property would invite someone to assign it after loading and wonder why nothing moves. Keeping a parameterless constructor that passes Quick Play along means new MainMenu() still compiles and still opens as it does now.

For the type of the choice I considered a plain string, since options already carry a Name such as "Campaign" or "Exit". A misspelt string would compile and then silently match nothing. A small public enum nested in the menu makes the valid choices discoverable and reads much like TitleScreen.SceneKind, which callers already use. Its members are spelled exactly like the Names, so comparing the Name with the member's text is enough and I need no second mapping table. The price is that the spelling is now a contract, so the comment above the option fields has to say so.

An enum variable can still hold a number that has no member. Such a value would match no Name, and the menu would open with nothing highlighted, a state the present code never starts in. I would rather refuse it in the constructor with ArgumentOutOfRangeException than discover it on screen. Falling back to Quick Play was the other possibility, but it hides a caller's mistake behind something that looks normal.

The slot between Options and Credits is a disabled placeholder with no name or handlers, according to its comment. It should not be something the menu can open on, so it gets no enum member, and the helper is simply never called for it. That keeps the choices at the five named options.

HighlightIfInitial sets the status and then calls ChangeToHighlightRectangle, the method already subscribed to OnHighlight. The existing comment says Name drives the frame lookup there, so the helper must run after Name is assigned. That method should also be what puts the cursor on the option, because the cursor follows the highlight; I will confirm it uses the option's own Y. Reusing it guarantees that an option highlighted at the start looks the same as one reached by navigation, and spares me from passing rectangle pairs around.

Timing needs some care. Quick Play's status is currently assigned before its handlers are attached and before AddOption. I keep the assignment ahead of AddOption for every option, so the menu base class receives an option whose status is already settled, just as it does now. The assignment does come after the handlers are attached, so if the Status setter raises OnHighlight by itself, ChangeToHighlightRectangle runs twice with the same option, which sets the same frame and position again and does no harm. What I still have to check is that B2Menu takes its current option from the status and does not simply assume the first one added; if it assumes the first, pressing down from Exit would behave oddly.

Quick Play also has to lose its special treatment. When another option is the starting one, it must begin on _quickPlayEnableRectangle without a highlighted status, the way Campaign begins today. When it is the starting one, the helper replaces that frame with the highlight one before it is added, so the default result is unchanged. The two comments claiming that Quick Play always begins highlighted become false and need rewording.

Taking Exit as an example, there is no way to ask for it under the present lines: Quick Play is highlighted, the cursor sits at (2400, 120), and Exit at Y 592 shows its enable frame. With new MainMenu(MainMenu.OptionKind.Exit), Quick Play keeps its enable frame, Exit gets the highlighted status and its highlight frame, and the cursor should end at (2400, 592). With plain new MainMenu(), the name "Quickplay" matches, the cursor is set to Y 120 where it already was, and the picture is the same as before.

A test should load the menu once per enum member and pin down that exactly one option is highlighted, that its frame is the highlight one, and that the cursor's Y equals that option's Y; Options, for instance, belongs at 293. It should also check that the parameterless constructor still gives Quick Play and that a cast such as (MainMenu.OptionKind)9 throws. A loop that compares every member's text with an option Name would catch a later rename on either side. Having the scene pass along the option the player last chose is a separate step for the code that owns the menu.

@@ -46,9 +46,63 @@
         //Components
         private B2Object _indicator;
         /// <summary>
-        /// The Name given to each of these must match a case in the two rectangle switches.
+        /// The Name given to each of these must match a case in the two rectangle switches and the
+        /// spelling of its OptionKind member.
         /// </summary>
         private B2Option _quickPlay, _campaign, _options, _credits, _exit;
+
+        /// <summary>
+        /// The options the menu can open on. Each member is spelled exactly as the Name of its
+        /// option. The disabled placeholder has no member, because the menu must not open on it.
+        /// </summary>
+        public enum OptionKind
+        {
+            Quickplay,
+            Campaign,
+            Options,
+            Credits,
+            Exit
+        }
+
+        /// <summary>
+        /// The option that Load highlights and puts the cursor on.
+        /// </summary>
+        private readonly OptionKind _initialOption;
+
+        /// <summary>
+        /// Creates a menu that opens on Quick Play.
+        /// </summary>
+        public MainMenu()
+            : this(OptionKind.Quickplay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a menu that opens on the given option, for example the one the player chose
+        /// before leaving the title menu.
+        /// </summary>
+        public MainMenu(OptionKind initialOption)
+        {
+            // An undefined value would match no Name and leave the menu without a highlight.
+            if (!Enum.IsDefined(typeof(OptionKind), initialOption))
+                throw new ArgumentOutOfRangeException("initialOption");
+
+            _initialOption = initialOption;
+        }
+
+        /// <summary>
+        /// Highlights the option if it is the one the menu opens on, and otherwise leaves it as
+        /// it is. Needs the option's Name and position, so call it just before AddOption.
+        /// </summary>
+        private void HighlightIfInitial(B2Option option)
+        {
+            if (option.Name != _initialOption.ToString())
+                return;
+
+            option.Status = OptionStatus.Highlighted;
+            // Sets the highlight frame and moves the cursor, as later highlights do.
+            ChangeToHighlightRectangle(option);
+        }
         
         public override void Load()
         {
@@ -62,7 +116,8 @@
             _indicator = new B2Object();
             _indicator.LoadTexture("Common/handcursor");
             _indicator.SetSize(270, 320);
-            // Starts at Y 120, the same Y as Quick Play, which begins highlighted.
+            // Placed at Y 120, the same Y as Quick Play, until HighlightIfInitial moves it to the
+            // option that begins highlighted.
             _indicator.SetPosition(2400f, 120f);
             _indicator.SetLayer(0.96f);
 
@@ -70,16 +125,16 @@
             _quickPlay.SetPosition(2293f, 120f);
             _quickPlay.SetSize(322f, 130f);
             _quickPlay.SetLayer(0.97f);
-            // Only Quick Play begins highlighted, so it starts on its highlight frame while the
-            // rest start on enable frames.
-            _quickPlay.Status = OptionStatus.Highlighted;
             _quickPlay.OnHighlight += ChangeToHighlightRectangle;
             _quickPlay.OnEnable += ChangeToEnableRectangle;
-            _quickPlay.SourceRectangle = _quickPlayHighlightRectangle;
+            // Every named option starts on its enable frame, and HighlightIfInitial switches the
+            // one the menu opens on to its highlight frame.
+            _quickPlay.SourceRectangle = _quickPlayEnableRectangle;
             _quickPlay.OnSelect += StartQuickplay;
             // The Name drives the frame lookup in ChangeToHighlightRectangle and
             // ChangeToEnableRectangle.
             _quickPlay.Name = "Quickplay";
+            HighlightIfInitial(_quickPlay);
             AddOption(_quickPlay);
 
             _campaign = new B2Option();
@@ -91,6 +146,7 @@
             _campaign.SourceRectangle = _campaignEnableRectangle;
             _campaign.OnSelect += StartCampaign;
             _campaign.Name = "Campaign";
+            HighlightIfInitial(_campaign);
             AddOption(_campaign);
 
             _options = new B2Option();
@@ -102,6 +158,7 @@
             _options.SourceRectangle = _optionsEnableRectangle;
             _options.OnSelect += ShowOptions;
             _options.Name = "Options";
+            HighlightIfInitial(_options);
             AddOption(_options);
 
             // Has no name, handlers or localized texture; it is disabled and only fills the slot
@@ -123,6 +180,7 @@
             _credits.OnSelect += ShowCredits;
             _credits.SourceRectangle = _creditsEnableRectangle;
             _credits.Name = "Credits";
+            HighlightIfInitial(_credits);
             AddOption(_credits);
 
             _exit = new B2Option();
@@ -134,6 +192,7 @@
             _exit.OnSelect += ExitGame;
             _exit.SourceRectangle = _exitEnableRectangle;
             _exit.Name = "Exit";
+            HighlightIfInitial(_exit);
             AddOption(_exit);
 
             // Runs after all five named options exist, because it loads a texture into each one.
